When a side surrenders, attack markers already shown on enemy positions stay on the battlefield, because only the start of a new turn clears them and that no longer happens. Surrendering should take these markers down and stop new ones from appearing, so the ended battle looks finished.

Effect 211 is a looping marker that HandleMoved places at a world position with Apply, and the call that takes it down sits at the top of HandleNewTurn. HandleSurrender unsubscribes HandleNewTurn and the essence handler and does nothing else. So a surrender switches off the cleanup while whatever is already on the field keeps looping. HandleMoved also stays subscribed, so a move that arrives after the surrender can still reach the marker code with no later turn to tidy up.

I want HandleSurrender to do two more things: unsubscribe HandleMoved and clear effect 211. The simplest alternative is to leave HandleNewTurn subscribed after a surrender, but then the turn effect it applies would keep playing, which the handler deliberately prevents. Clearing in Dispose is also possible, but that is too late, since the markers would remain for as long as the battle is still on screen. Since two handlers now need the same removal, I put it in one small method beside HandleMoved, so the id being removed sits next to the id being placed.

Take a troop that has just marked two enemies when a side surrenders. Today both markers keep looping, because RemoveLoopingEffect(211) is never called again from HandleNewTurn. With the new lines both go away as the surrender is handled. If no marker is present, the removal has nothing to act on; HandleNewTurn already makes the same call unconditionally at every turn start, so this is probably harmless, though the effects manager is the place to confirm it. Ordinary turns keep the same removal before the new troop is looked up.

The summary on HandleSurrender says only the turn marker and essence effects stop, so it has to be reworded. Dispose probably unsubscribes HandleMoved as well, and a second removal does nothing on a standard C# event. A test should raise a surrender after a move that places markers and expect one removal of effect 211, then raise another move and expect no new Apply of 211. A second case should check that a new turn without a surrender still clears the markers.

@@ -140,20 +140,22 @@
         }
 
     /// <summary>
-    /// After a surrender only the turn marker and essence effects stop; every other handler stays
-    /// subscribed until Dispose.
+    /// After a surrender the turn marker, attack marker and essence effects stop, and the attack
+    /// markers already placed are cleared; every other handler stays subscribed until Dispose.
     /// </summary>
     private void HandleSurrender(int obj)
     {
       _battleFacade.Commands.OnNewTurn -= HandleNewTurn;
+      _battleFacade.Commands.OnMoved -= HandleMoved;
       _battleFacade.Commands.OnTroopGenerateEssence -= HandleTroopGeneratedEssence;
+      // HandleNewTurn no longer runs from here on, so the markers have to be taken down now.
+      RemoveAttackMarkers();
     }
 
     private void HandleNewTurn(SongsOfConquest.Common.Battle.Facade.OnNewTurnPayload payload)
     {
-      // Clears looping effect 211, the same id HandleMoved places on enemy positions, so markers
-      // from the previous troop's turn go away before the next troop is marked.
-      _effectsManager.RemoveLoopingEffect(211);
+      // Markers from the previous troop's turn go away before the next troop is marked.
+      RemoveAttackMarkers();
       var aliveState = _battleFacade.Troops.Get(payload.NewTroopId);
       // Effect 215 goes only on a new current troop that is alive and not burrowing.
       if (aliveState.GetIsAlive() && !aliveState.IsBurrowing)
@@ -219,6 +221,14 @@
         worldPos = new float3(worldPos.x, worldPos.y, worldPos.z);
         _effectsManager.Apply(211, worldPos);
       }
+    }
+
+    /// <summary>
+    /// Clears looping effect 211, the same id HandleMoved places on enemy positions.
+    /// </summary>
+    private void RemoveAttackMarkers()
+    {
+      _effectsManager.RemoveLoopingEffect(211);
     }
 
     private void HandleAbilityBegun(int troopId, TroopAbilityType troopAbilityType, Vector2Int? a)
